Assigning DataAdapter on a VxDbCommandBuilder that already has an adapter changes what the property returns, but the underlying provider builder keeps working from the earlier one. Assigning null likewise leaves it attached. Generated commands can then target the wrong table. The provider builder should always follow the assigned adapter, including null, and an adapter of the wrong provider type should be rejected on every assignment.

The DataAdapter setter does two jobs: it hands the provider adapter to the wrapped builder, and it stores the wrapper in _adapter. The second always happens, but the first sits behind a condition that requires _adapter to be null and value to be non-null. So only the first non-null assignment after an empty state reaches the builder. The existing comment describes this accurately, but it is not behaviour a caller can want: the getter reports one adapter while the builder derives its SQL from another.

Take a Sql builder constructed with wrapper A, then assigned wrapper B. Today the test on _adapter is false because A is stored, the switch is skipped, and _adapter becomes B while the SqlCommandBuilder still holds A's SqlDataAdapter. With the condition reduced to whether a builder exists, B's SqlDataAdapter is forwarded and both sides agree. Assigning null after A shows the other half: today _adapter becomes null and the builder stays attached to A; afterwards the builder receives null too. Casting a null reference to SqlDataAdapter is legal, so one local holding either value.DataAdapter or null serves all three provider cases without a separate detaching branch.

I considered creating a fresh provider builder on each assignment, but that would drop settings such as the conflict option or quote characters that a caller has already applied. The provider builders have a settable DataAdapter property, and the setter already uses it, so forwarding through it is the smaller and safer route. I also don't want to skip forwarding when the same wrapper is assigned again: its inner adapter may have been replaced meanwhile, and passing it on keeps the builder current.

One consequence is visible to callers. A wrapper whose provider adapter does not match the builder's type currently slips through when another wrapper is already stored, because no cast runs; now it throws InvalidCastException, as it already does on a first assignment. The cast comes before _adapter is written, so after such a failure the wrapper and the builder both keep their previous adapter. When there is no provider builder, the setter still only stores the wrapper. The callers I know of pass the adapter to the constructor and at most set ConflictOptions in the same breath, so their path does not go through this setter at all.

The comment on the _adapter field says the builder can hold a different adapter, which stops being the rule, so it has to be reworded along with the one in the setter. Tests should pin down replacing A with B and checking that generated commands come from B's select command, assigning null and confirming the builder no longer works from A, and assigning an Oracle wrapper to a Sql builder that already has an adapter, expecting the exception and an unchanged DataAdapter.

@@ -23,8 +23,9 @@
         /// </summary>
         private VxDbType _DbType;
         /// <summary>
-        /// The wrapper most recently assigned as the adapter. The provider builder can hold a
-        /// different adapter (see the DataAdapter setter).
+        /// The wrapper most recently assigned as the adapter. A provider builder, when there is
+        /// one, is handed the wrapper's provider adapter at the same time (see the DataAdapter
+        /// setter).
         /// </summary>
         private VxDataAdapter _adapter;
         /// <summary>
@@ -97,28 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Assigning replaces the adapter the provider builder works from, and assigning null
+        /// detaches it. With a builder present, the wrapper must hold the provider class matching
+        /// the builder's type, or the cast throws InvalidCastException.
+        /// </summary>
         public VxDataAdapter DataAdapter
         {
             get { return this._adapter; }
             set
             {
-                // The provider builder is handed the adapter only while no wrapper is stored. Once
-                // a non-null adapter is stored, including one from the constructor, later
-                // assignments change only _adapter and the builder keeps its earlier adapter.
-                // Assigning null clears _adapter without detaching the builder, and the next
-                // non-null value is forwarded again.
-                if (this._adapter == null && value != null && this._builder != null)
-                {
-                    switch (this._DbType)
-                    {
-                        case VxDbType.Sql:
-                            ((SqlCommandBuilder)this._builder).DataAdapter = (SqlDataAdapter)value.DataAdapter;
-                            break;
-                        case VxDbType.Oracle:
-                            ((OracleCommandBuilder)this._builder).DataAdapter = (OracleDataAdapter)value.DataAdapter;
-                            break;
-                        case VxDbType.Access:
-                            ((OleDbCommandBuilder)this._builder).DataAdapter = (OleDbDataAdapter)value.DataAdapter;
+                // Every assignment is forwarded, so the provider builder never keeps an adapter
+                // that this property no longer reports. The casts run before _adapter is changed,
+                // which leaves both sides on the previous adapter when the type does not match.
+                if (this._builder != null)
+                {
+                    object providerAdapter = (value != null) ? value.DataAdapter : null;
+
+                    switch (this._DbType)
+                    {
+                        case VxDbType.Sql:
+                            ((SqlCommandBuilder)this._builder).DataAdapter = (SqlDataAdapter)providerAdapter;
+                            break;
+                        case VxDbType.Oracle:
+                            ((OracleCommandBuilder)this._builder).DataAdapter = (OracleDataAdapter)providerAdapter;
+                            break;
+                        case VxDbType.Access:
+                            ((OleDbCommandBuilder)this._builder).DataAdapter = (OleDbDataAdapter)providerAdapter;
                             break;
                     }
                 }
